The upgrade screen's builder is one long method that makes two unrelated UI trees in a single scope. The UIPlayerUpgrade locals (`root`, `exit`, the buttons) sit right next to the UIPlayerGetSkill ones, and UIPlayerGetSkill even has a field called "root" that must get `skillRoot`, not the upgrade `root`. The number of skill panels is also written as a bare 3 in four places. I want the icon registration and the two screens built in separate, clearly bounded steps, with the panel count stated once. The built hierarchy and everything the upgrade components receive must stay exactly as today.

Build does three jobs one after another in a single body. It registers the skill icons with Resources.Register. It makes the UIPlayerUpgrade tree: upgBase, root, exit, the gauge prefabs, the three upgrade buttons and their Text children, all handed over in one long Set call. Then it makes the UIPlayerGetSkill tree: skillRoot, three panels and their arrays, the texts and OK, handed over in a second Set. All of these locals live in one scope. The scope is the weak spot, more than the length.

The clearest hazard is the name root. In the upgrade half, root is the UpgRoot object that carries the Upgrade Animator and gets the buttons. In the get-skill half, the component field that takes the skill tree's root is also spelled "root", and it must receive skillRoot. While both halves share a scope, writing "root", root in the second Set compiles without complaint. The only sign of the mistake would be UIPlayerGetSkill toggling the upgrade tree. The same goes for anims versus animUpg and for the various Button locals. Nothing in the method stops a part of one tree from being handed to the other tree's component.

I plan to keep Build public with the same signature, because UiScene calls UiSceneUpgrade.Build(gameUpper) and must keep getting the same result. Build becomes three calls in the old order: RegisterSkillIcons(), BuildUpgrade(parent), BuildGetSkill(parent). The order matters. The icons are registered before either component is added, exactly as now, so anything a component does on AddComponent that loads a sprite by name still finds it. UIPlayerUpgrade is still created under parent before UIPlayerGetSkill, so the sibling order under the upper HUD is unchanged.

I could instead just rename the upgrade local to upgRoot and leave the single method. That removes one collision and leaves the rest. The next person adding a field to either Set still sees every object of both screens offered by the editor's completion. Splitting along the line the code already draws with its two "UIPlayerUpgrade:" and "UIPlayerGetSkill:" comments costs almost nothing. The bodies move as they are, and only method boundaries are introduced. It also gives each screen its own place to grow.

For the panel count I add one constant, PanelCount = 3, next to skillSprites. The arrays images, anims and buttons are sized with it, and the loop runs to it. Today the same 3 appears in new Image[3], new Animator[3], new Button[3] and i < 3. If one of these were changed alone, the loop would either throw an IndexOutOfRangeException or leave null entries that Set would hand to imgPanles, animPanel and btnSkill. I keep the value at 3, because UIPlayerGetSkill probably indexes a fixed three panels, and that still has to be checked before anyone raises it.

Take PanelCount = 3 as the example input. The loop visits i = 0, 1, 2 and creates Skill0, Skill1 and Skill2 under skillRoot, each with an Image, a Button and its own Animator on the shared SkillPanel controller. The three arrays have length 3. That is exactly what the present literals produce. The upgrade side gives the same kind of check. BuildUpgrade still creates UpgBase and UpgRoot under UIPlayerUpgrade and UpgExit under UpgRoot, and deactivates all three. The Animator on root still gets the "UpgExit/BtnUpgExit" activation tracks, and BtnUpgExit is still made under exit before Set. The comment about the path being relative to root stays true because those lines move unchanged.

Some comments need to follow. The file header says that Build "first registers the skill icons, then makes" each tree. I reword it to name the three steps and say why each keeps its own locals, and I drop "three" there in favour of the constant. Each new method gets a short summary in the style of the Button helper's. The comment on the loop says "Skill0 to Skill2", which is only true for the current count, so I restate it in terms of PanelCount. The "UIPlayerGetSkill: three panels" line becomes "PanelCount panels". The comments that explain the finisher, the shared SkillPanel controller and the buttons being made before Set stay beside the code they explain.

Edge cases are few because the bodies are unchanged. The blank line that used to separate registration from the upgrade block now falls at a method boundary, so I fold it into the new structure rather than leave an empty first line in BuildUpgrade. The new methods are private static, so nothing outside the class can call them out of order. skillSprites stays readonly and in place, so its comment tying it to every spriteName still holds.

A test should build under a fresh parent and compare against the current output. It should check that the parent gets UIPlayerUpgrade and UIPlayerGetSkill in that order. It should check that UIPlayerGetSkill's root is the SkillRoot object, not UpgRoot. It should check that imgPanles, animPanel and btnSkill have length PanelCount and that entry i of each sits on SkillI. It should also check that the UI_Skill resource holds the same 24 sprites it holds now.

@@ -1,8 +1,10 @@
 /*
  * Builds the upgrade screen's two UI trees under parent and hands their parts to the upgrade
- * components. Build first registers the skill icons, then makes UIPlayerUpgrade's hidden parts,
- * gauge prefabs and buttons and sets them on UIPlayerUpgrade, then makes UIPlayerGetSkill's three
- * skill panels and sets their arrays on UIPlayerGetSkill. The Button and Text helpers create a
+ * components. Build runs three steps in order: RegisterSkillIcons registers the skill icons,
+ * BuildUpgrade makes UIPlayerUpgrade's hidden parts, gauge prefabs and buttons and sets them on
+ * UIPlayerUpgrade, and BuildGetSkill makes UIPlayerGetSkill's skill panels and sets their arrays
+ * on UIPlayerGetSkill. Each step keeps its objects in its own locals, so a part of one tree cannot
+ * be handed to the other tree's component by mistake. The Button and Text helpers create a
  * named child with that component and return the component, so a field can take it directly.
  */
 using UnityEngine;
@@ -19,11 +21,30 @@
 		"Bumper", "CounterBomb", "MissilePayback", "DoubleSield", "Electromagnet", "ExtraLife", "FloatingBurner", "GiantPeas",
 		"MissileCurtain", "Napalm", "PaleSkin", "SuckExp", "SuckRecharge", "ShockWave", "ComboGuard", "SieldRecharger" };
 
+	// The number of skill panels UIPlayerGetSkill offers at once, Skill0 to Skill(PanelCount - 1).
+	const int PanelCount = 3;
+
 	public static void Build(GameObject parent) {
+		RegisterSkillIcons();
+		BuildUpgrade(parent);
+		BuildGetSkill(parent);
+	}
+
+	/// <summary>
+	/// Registers the icon of every skill, which the upgrade components load by name, so it runs
+	/// before either component is added.
+	/// </summary>
+	static void RegisterSkillIcons() {
 		// Each name becomes a Sprite, cast to Object for the array, and all of them are registered
 		// together under one resource path.
 		Resources.Register("Textures/UI/UI_Skill", System.Array.ConvertAll(skillSprites, n => (Object)Sprite(n)));
+	}
 
+	/// <summary>
+	/// Makes UIPlayerUpgrade under parent with its hidden parts, gauge prefabs and buttons, and
+	/// sets them on the component.
+	/// </summary>
+	static void BuildUpgrade(GameObject parent) {
 		// UIPlayerUpgrade: its parts are hidden until it opens; SP_reduce is shorter than the 0.5 s before UPG_Switch_Out.
 		// The exit's button comes with Exit_In and goes with the screen.
 		GameObject upg = Ui("UIPlayerUpgrade", parent);
@@ -53,20 +74,26 @@
 			"seAppearUpg", Clip("se_upg_in"), "seDisappearUpg", Clip("se_upg_out"), "seGaugeOn", Clip("se_gauge_on"),
 			"seAppearExit", Clip("se_exit_in"), "seAppearSkill", Clip("se_skill_in"), "seDisappearSkill", Clip("se_skill_out"),
 			"seGetSkill", Clip("se_get_skill"));
+	}
 
-		// UIPlayerGetSkill: three panels (image, button, animator), the texts and OK.
+	/// <summary>
+	/// Makes UIPlayerGetSkill under parent with its PanelCount skill panels, texts and OK button,
+	/// and sets them on the component.
+	/// </summary>
+	static void BuildGetSkill(GameObject parent) {
+		// UIPlayerGetSkill: PanelCount panels (image, button, animator), the texts and OK.
 		GameObject get = Ui("UIPlayerGetSkill", parent), skillRoot = Ui("SkillRoot", get);
 		skillRoot.SetActive(false);
 		Anim(skillRoot, Controller("GetSkill", "Skill_In:0.5", "Skill_Out:0.5"));
-		// All three panels share this controller, but each gets its own Animator, so each panel's
+		// All the panels share this controller, but each gets its own Animator, so each panel's
 		// selected state plays on its own.
 		RuntimeAnimatorController panel = Controller("SkillPanel", "SkillIconNotSelect:0.3", "SkillIconSelect:0.3");
-		Image[] images = new Image[3];
-		Animator[] anims = new Animator[3];
-		Button[] buttons = new Button[3];
-		// The panels are Skill0 to Skill2, and index i is the same panel in images, anims and
-		// buttons.
-		for (int i = 0; i < 3; i++) {
+		Image[] images = new Image[PanelCount];
+		Animator[] anims = new Animator[PanelCount];
+		Button[] buttons = new Button[PanelCount];
+		// The panels are Skill0 to Skill(PanelCount - 1), and index i is the same panel in images,
+		// anims and buttons.
+		for (int i = 0; i < PanelCount; i++) {
 			GameObject go = Ui("Skill" + i, skillRoot, typeof(Image), typeof(Button));
 			images[i] = go.GetComponent<Image>();
 			anims[i] = Anim(go, panel);
